Every generated pattern that varies across the screen runs only from left to right: the gradient, the black/white split, the grey level bars, the RGBW scale bars and the colour bars. That only tests a display in one direction. Row-dependent faults such as vertical banding, uneven backlight from top to bottom, or a panel half that differs from the other are easier to see when the same pattern runs from top to bottom. These patterns should optionally be drawable top to bottom. Existing calls must keep drawing exactly what they draw today.

Each pattern in GENERATED that varies across the image varies only along the x axis. drawGradientColor builds a LinearGradientBrush with LinearGradientMode.Horizontal over a rectangle widened by one pixel on each side. drawSplitColor fills the left half with one brush and the right half with the other. drawSteps lays n columns from r.X to r.X + r.Width, and drawLevelGrayscale and drawScaleBars both rely on it. drawColorBars cuts the area into eight columns. Nothing can draw any of them along the y axis.

That is a real gap for a display test tool. A grey ramp that runs only horizontally shows column-wise non-uniformity. It does nothing for row-wise problems such as a brightness falloff toward the bottom of a panel or a seam between the top and bottom halves. These need the same patterns turned by ninety degrees.

I considered adding new members to GeneratedModes for the rotated variants. The enum comment says the values must stay contiguous because frm_displayImage steps through them and wraps. The form also iterates Enum.GetValues and takes the Max. A new value would therefore start appearing in the cycle, and the form's drawing code probably has no case for it yet. The form decides which modes exist, so I leave the enum alone. This file should only give it the ability to draw in the other direction.

The smallest compatible shape is an optional parameter, bool topToBottom = false, on drawGradientColor, drawSplitColor, drawLevelGrayscale, drawScaleBars and drawColorBars. The program calls these positionally, for example drawGradientColor(g, B_WHITE, B_BLACK), drawLevelGrayscale(g, 32) and drawScaleBars(g, 16). With a trailing default those calls still compile and still mean left to right. I keep the existing parameter names, including left and right on drawSplitColor, so that any named arguments keep working. drawSteps is private, so there I make the flag a required parameter and pass it explicitly.

drawSteps and drawColorBars both compute strip edges from a float fraction of the width and floor them to whole pixels. drawScaleBars does the same for its band rows. That is three copies of one calculation, and a top-to-bottom version would double it. I add one private helper, strip(r, i, n, vertical). It returns the i-th of n equal strips of r. The strips are columns when vertical is false and rows when it is true, with both edges floored. The name of that bool is deliberately about how the rectangle is cut. topToBottom is about which way a pattern runs, and the two are opposite for the scale bars.

I need to confirm the horizontal path gives the same rectangles as today. drawSteps currently computes x0 = r.X + r.Width * i / n and x1 likewise. It fills from (float)Math.Floor(x0) with width (float)(Math.Floor(x1) - Math.Floor(x0)), and y and height come straight from r. The helper evaluates the same float expression, floors each edge, casts each to float and subtracts. Floors of pixel coordinates are whole numbers that a float holds exactly, so the width is identical. drawColorBars already uses exactly that form. drawScaleBars uses it on y with the band count, which is the helper's vertical branch. Existing output does not change by a single pixel.

With the helper, drawSteps fills strip(r, i, n, topToBottom) for each step. The level and colour calculation stays as it is: level = 255 when n == 1, otherwise i * 255 / (n - 1). Step 0 is therefore black at the left edge, or the top edge when topToBottom is set, and the last step is full colour. drawLevelGrayscale just forwards the flag.

drawScaleBars needs more care. Today it stacks red, green, blue and white bands from top to bottom, and each band steps from left to right. Turning the whole pattern means the bands sit side by side from left to right and each steps from top to bottom. The band rectangle is strip(r, i, bands.Length, !topToBottom) and the steps use topToBottom. The band orientation is always the opposite of the step direction. That keeps the pattern a grid of ramps and avoids stacking ramps along their own axis.

For the gradient, the vertical case mirrors the horizontal one. The brush rectangle grows by one pixel above and below instead of left and right, for the same reason the current code pads it: so that the first and last rows get the end colours and not a wrapped tile. The mode becomes LinearGradientMode.Vertical, and the fill still covers exactly area(g). For the split I keep the current unfloored arithmetic and add a branch. The top half in the first brush has height r.Height / 2, and the second starts at r.Y + r.Height / 2 with the remaining r.Height - r.Height / 2. Odd sizes then split the same way they split horizontally today.

Here is a concrete case on a 1920x1080 area. Today drawLevelGrayscale(g, 16) gives column i = 1 from x = 120 to x = 240, filled with level 1 * 255 / 15 = 17, and that stays so. drawLevelGrayscale(g, 16, true) gives row i = 1 from y = floor(67.5) = 67 to y = floor(135.0) = 135, also level 17, spanning the full 1920 width. Row 0 is 0 to 67, black, and row 15 is 1012 to 1080, white. With n = 32 the row edges fall at multiples of 33.75 and are floored, so the rows are 33 or 34 pixels tall. Flooring adjacent edges keeps them gap-free.

Another case is drawColorBars(g, true) on the same area. It gives eight rows of 135 pixels: white from 0 to 135, yellow from 135 to 270, and so on down to black from 945 to 1080. drawScaleBars(g, 16, true) gives four columns of 480 pixels (red, green, blue, white), each cut into 16 rows from black at the top to the full colour at the bottom.

Edge cases behave as they do now. With n == 1 the single strip covers the whole rectangle at level 255 in either direction. With n == 0 the loop in drawSteps does not run and nothing is drawn, just as today. If the area is shorter than n rows, some floored rows have zero height. That matches how the columns already behave when the width is smaller than n.

Several doc comments are about to become incomplete, so I update them. These are the gradient, split, drawSteps, drawLevelGrayscale, drawScaleBars and drawColorBars summaries, and each gains the top-to-bottom wording. The enum comment, drawFlatColor, the text screens and drawDefaultPattern are untouched because they have no direction.

The existing tests call every function without the flag, so they should pass unchanged and pin down that the default path is identical. New tests should draw each pattern with topToBottom true and check a few things. Pixel colour should be constant along each row and change between rows. The top row of the level pattern should be black and the bottom row white. Split at height 1080 should give the first colour at y = 539 and the second at y = 540. Colour bars should give white at the top and black at the bottom. Vertical scale bars should give red in the leftmost quarter and white in the rightmost quarter.

@@ -56,83 +56,107 @@
             return g.VisibleClipBounds;
         }
 
+        /// <summary>
+        /// The i-th of n equal strips of r with its edges on whole pixels: columns from left to right,
+        /// or rows from top to bottom when vertical is set.
+        /// </summary>
+        private static RectangleF strip(RectangleF r, int i, int n, bool vertical)
+        {
+            if (vertical)
+            {
+                float y0 = (float)Math.Floor(r.Y + r.Height * i / n);
+                float y1 = (float)Math.Floor(r.Y + r.Height * (i + 1) / n);
+                return new RectangleF(r.X, y0, r.Width, y1 - y0);
+            }
+            float x0 = (float)Math.Floor(r.X + r.Width * i / n);
+            float x1 = (float)Math.Floor(r.X + r.Width * (i + 1) / n);
+            return new RectangleF(x0, r.Y, x1 - x0, r.Height);
+        }
+
         public static void drawFlatColor(Graphics g, SolidBrush b)
         {
             g.FillRectangle(b, area(g));
         }
 
         /// <summary>
-        /// From the left edge in the first colour to the right edge in the second.
+        /// From the left edge in the first colour to the right edge in the second,
+        /// or from the top edge to the bottom edge when topToBottom is set.
         /// </summary>
-        public static void drawGradientColor(Graphics g, SolidBrush from, SolidBrush to)
+        public static void drawGradientColor(Graphics g, SolidBrush from, SolidBrush to, bool topToBottom = false)
         {
             RectangleF r = area(g);
-            using (LinearGradientBrush lgb = new LinearGradientBrush(new RectangleF(r.X - 1, r.Y, r.Width + 2, r.Height), from.Color, to.Color, LinearGradientMode.Horizontal))
+            RectangleF span = topToBottom
+                ? new RectangleF(r.X, r.Y - 1, r.Width, r.Height + 2)
+                : new RectangleF(r.X - 1, r.Y, r.Width + 2, r.Height);
+            LinearGradientMode mode = topToBottom ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            using (LinearGradientBrush lgb = new LinearGradientBrush(span, from.Color, to.Color, mode))
                 g.FillRectangle(lgb, r);
         }
 
         /// <summary>
-        /// Left half in the first colour, right half in the second.
+        /// Left half in the first colour, right half in the second,
+        /// or top half in the first and bottom half in the second when topToBottom is set.
         /// </summary>
-        public static void drawSplitColor(Graphics g, SolidBrush left, SolidBrush right)
+        public static void drawSplitColor(Graphics g, SolidBrush left, SolidBrush right, bool topToBottom = false)
         {
             RectangleF r = area(g);
+            if (topToBottom)
+            {
+                g.FillRectangle(left, r.X, r.Y, r.Width, r.Height / 2);
+                g.FillRectangle(right, r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2);
+                return;
+            }
             g.FillRectangle(left, r.X, r.Y, r.Width / 2, r.Height);
             g.FillRectangle(right, r.X + r.Width / 2, r.Y, r.Width - r.Width / 2, r.Height);
         }
 
         /// <summary>
-        /// Equal colour steps from 0 to 255 across n vertical bars, from left to right.
+        /// Equal colour steps from 0 to 255 across n vertical bars, from left to right,
+        /// or across n horizontal bars from top to bottom when topToBottom is set.
         /// </summary>
-        private static void drawSteps(Graphics g, RectangleF r, int n, Color full)
+        private static void drawSteps(Graphics g, RectangleF r, int n, Color full, bool topToBottom)
         {
             for (int i = 0; i < n; i++)
             {
                 int level = n == 1 ? 255 : i * 255 / (n - 1);
                 Color c = Color.FromArgb(full.R * level / 255, full.G * level / 255, full.B * level / 255);
-                float x0 = r.X + r.Width * i / n;
-                float x1 = r.X + r.Width * (i + 1) / n;
                 using (SolidBrush b = new SolidBrush(c))
-                    g.FillRectangle(b, (float)Math.Floor(x0), r.Y, (float)(Math.Floor(x1) - Math.Floor(x0)), r.Height);
+                    g.FillRectangle(b, strip(r, i, n, topToBottom));
             }
         }
 
         /// <summary>
-        /// n equal bars from black on the left to white on the right.
+        /// n equal bars from black on the left to white on the right,
+        /// or from black at the top to white at the bottom when topToBottom is set.
         /// </summary>
-        public static void drawLevelGrayscale(Graphics g, int n)
+        public static void drawLevelGrayscale(Graphics g, int n, bool topToBottom = false)
         {
-            drawSteps(g, area(g), n, Color.White);
+            drawSteps(g, area(g), n, Color.White, topToBottom);
         }
 
         /// <summary>
-        /// Red, green, blue and white bands from top to bottom, each in n steps from black to full.
+        /// Red, green, blue and white bands from top to bottom, each in n steps from black to full
+        /// from left to right. When topToBottom is set the bands run from left to right instead,
+        /// each stepping from black at the top to full at the bottom.
         /// </summary>
-        public static void drawScaleBars(Graphics g, int n)
+        public static void drawScaleBars(Graphics g, int n, bool topToBottom = false)
         {
             RectangleF r = area(g);
             Color[] bands = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.White };
             for (int i = 0; i < bands.Length; i++)
-            {
-                float y0 = (float)Math.Floor(r.Y + r.Height * i / bands.Length);
-                float y1 = (float)Math.Floor(r.Y + r.Height * (i + 1) / bands.Length);
-                drawSteps(g, new RectangleF(r.X, y0, r.Width, y1 - y0), n, bands[i]);
-            }
+                drawSteps(g, strip(r, i, bands.Length, !topToBottom), n, bands[i], topToBottom);
         }
 
         /// <summary>
-        /// Eight vertical bars: white, yellow, cyan, green, magenta, red, blue, black.
+        /// Eight vertical bars from left to right: white, yellow, cyan, green, magenta, red, blue, black.
+        /// When topToBottom is set they are horizontal bars in the same order from top to bottom.
         /// </summary>
-        public static void drawColorBars(Graphics g)
+        public static void drawColorBars(Graphics g, bool topToBottom = false)
         {
             RectangleF r = area(g);
             SolidBrush[] bars = { B_WHITE, B_YELLOW, B_CYAN, B_GREEN, B_MAGENTA, B_RED, B_BLUE, B_BLACK };
             for (int i = 0; i < bars.Length; i++)
-            {
-                float x0 = (float)Math.Floor(r.X + r.Width * i / bars.Length);
-                float x1 = (float)Math.Floor(r.X + r.Width * (i + 1) / bars.Length);
-                g.FillRectangle(bars[i], x0, r.Y, x1 - x0, r.Height);
-            }
+                g.FillRectangle(bars[i], strip(r, i, bars.Length, topToBottom));
         }
 
         private static void drawCentredText(Graphics g, string text, Brush background, Brush foreground)
